A pattern color space can exist without a pattern, either because it was created with a null one or because it wraps an existing array. Nothing reports this. Reading Pattern just returns null, and the failure shows up later in drawing code with no hint of the origin. Color components passed in for a pattern color also vanish silently.

Please make these situations visible through standard .NET tracing, under the class's full name and quiet by default. A missing pattern that is read should be a warning that says how the color space came about. Results and exceptions must stay as they are.

The pattern field has two legitimate ways of being null. The comment above it already says that a color space built from an existing array leaves it null, and the public constructor stores whatever it receives, including null. Both routes are in real use: one caller passes (PdfPattern)null and another passes a cosArray. Neither constructor says anything about it, so the object looks the same as a complete one.

The trouble surfaces at the Pattern getter, which returns the field and nothing more. The graphics state takes Pattern from the brush's color space, and the hatch brush goes on to read Height from it after a cast. If null arrives there, the symptom is probably a null reference or missing output some distance from the cause. Whoever investigates needs two facts that the getter does not offer: that the pattern was absent when read, and which construction route produced the object.

ChangePlugin has a similar blind spot. It accepts an array of components, never looks at it, and returns a new PdfPatternColor bound to this color space. That is the intended behaviour, but a document that supplies color values here loses them without a trace. I want the drop recorded, not changed.

I use a TraceSource from System.Diagnostics, because it is in the standard library and lets an application select this class's output without touching other tracing. Its name comes from the full name of the type, so the name follows the class. A TraceSource created with only a name has its level set to Off, which means an application that configures nothing sees no new output. Plain Trace.WriteLine would reach the default listeners unasked, and throwing on a null pattern would break the callers that construct one on purpose.

To explain the origin at read time I keep a small readonly flag, wrapsArray, which only the array constructor sets. Testing the pattern alone cannot tell the two routes apart, since both leave null. The construction events themselves are Information, because both routes are permitted. The read of a null Pattern is a Warning, because that is the moment someone wants a pattern and does not get one. Ignored components are Verbose, as ignoring them is by design. Each event has its own number, so a listener can filter on the number and not on the wording.

Take new PdfPatternColorSpace((PdfPattern)null) followed by a read of Pattern. Under the present lines the read gives null and nothing else. Under the new lines it still gives null, but with the source enabled there is an Information event with id 1 at construction and a Warning with id 3 at the read, saying that the color space was created with a null pattern. A color space built from a cosArray gives id 2 and then id 3, with the text naming the existing array instead.

For ChangePlugin, an input of { 0.2, 0.4, 0.6 } produces a fresh PdfPatternColor today and still does. The new lines also write a Verbose event with id 4 reporting 3 ignored components. I log the count and not the values, which is enough to show that something was dropped and avoids culture-dependent number formatting. A null or empty array writes nothing, because nothing is lost; the null check also matters because the method accepts null today without touching it, and the diagnostics must not introduce an exception.

The warning appears on every read of a missing pattern, not once per object. A page that uses the same brush many times will therefore repeat it. I accept that: each read is a separate place where the pattern is missing, the source is off by default, and a remembered "already warned" state would make a simple getter modify the object. Calls to TraceEvent are compiled in only when the TRACE symbol is defined. That is probably the case for the project's normal builds, but it still has to be checked for the release configuration.

A test should attach a recording listener with the level raised to All and pin down the ids and severities for both construction routes, with the two different warning texts on reading Pattern. It should also check that a color space with a real pattern writes nothing when built or read, and that ChangePlugin writes id 4 for three components but stays silent for null and for an empty array. In all of these cases the returned values should be asserted too, since the point is to observe the behaviour without altering it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -16,6 +17,23 @@
         private PdfPattern pattern;
 
         /// <summary>
+        /// True if the color space wraps an existing array. It tells the two ways of ending up
+        /// without a pattern apart in the trace output.
+        /// </summary>
+        private readonly bool wrapsArray;
+
+        /// <summary>
+        /// The trace source of this class, named after the type. Its level is Off by default.
+        /// </summary>
+        private static readonly TraceSource patternTrace = new TraceSource(typeof(PdfPatternColorSpace).FullName);
+
+        // Event identifiers, so that listeners can filter without matching message texts.
+        private const int CreatedWithoutPatternEvent = 1;
+        private const int ArrayWrappedEvent = 2;
+        private const int MissingPatternReadEvent = 3;
+        private const int ComponentsIgnoredEvent = 4;
+
+        /// <summary>
         /// Creates a new instance of the PdfPatternColorSpace class.
         /// </summary>        
         /// <param name="pattern">Specifies the PdfPattern pattern.</param>
@@ -23,6 +41,14 @@
             : base(new PdfCosArray())
         {
             this.pattern = pattern;
+            if (pattern == null)
+            {
+                patternTrace.TraceEvent(
+                    TraceEventType.Information,
+                    CreatedWithoutPatternEvent,
+                    "Pattern color space created with a null pattern.");
+            }
+
             this.type = PdfColorSpaceType.Pattern;
 
             // The stroke and fill operators are fixed for the pattern color space, whichever
@@ -42,6 +68,12 @@
         internal PdfPatternColorSpace(PdfCosArray array)
             : base(array)
         {
+            this.wrapsArray = true;
+            patternTrace.TraceEvent(
+                TraceEventType.Information,
+                ArrayWrappedEvent,
+                "Pattern color space wraps an existing array; no pattern is set.");
+
             this.type = PdfColorSpaceType.Pattern;
 
             this.strokeOperator = MivaFen.Win.ActivatorEditor.ConnectActivity(36058);
@@ -63,6 +95,16 @@
         {
             get
             {
+                if (this.pattern == null)
+                {
+                    patternTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingPatternReadEvent,
+                        this.wrapsArray
+                            ? "Pattern was read but is null: the color space wraps an existing array."
+                            : "Pattern was read but is null: the color space was created with a null pattern.");
+                }
+
                 return this.pattern;
             }
         }
@@ -73,6 +115,15 @@
         /// </summary>
         internal override PdfColor ChangePlugin(double[] components)
         {
+            if (components != null && components.Length > 0)
+            {
+                patternTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ComponentsIgnoredEvent,
+                    "Pattern color created; number of color components ignored: {0}.",
+                    components.Length);
+            }
+
             return new PdfPatternColor(this);
         }
     }
